Message lookup for the Japanese culture depends on the exact number of spaces in a template. The "Executed" schema, catalog and cache templates are stored with two spaces after the first word, so a caller who writes the natural "Executed schema query: [{0}]" silently gets its own text back instead of the catalog's. Extra spaces in front of a single-spaced entry miss in the same way. Lookups should treat any run of spaces in a template as one space. Templates that match exactly today, other cultures and the catalog texts themselves must stay as they are.

ResolveString starts from the template it is given and, when the context equals Messages.JapaneseCulture, asks m_resources for a text under exactly that template. A null answer from J means the template is returned untouched. Nothing signals the miss, so a misspelled template looks the same as one that was never meant to have a text.

The spelling most likely to go wrong is already in the table. The comment above the catalog query entry says that these keys have two spaces after "Executed" and that a caller must use the double-spaced form to get a match. The partner keys beginning with "Executing" have one space, and so do the values stored for the "Executed" keys. Anyone who writes a new log line by analogy with its "Executing" partner therefore misses the entry, and only someone who reads that comment learns why.

A concrete case is "Executed schema query: [{0}]" with one space, resolved for the Japanese culture. Today m_resources has only the double-spaced key for that message, so the lookup misses and the caller gets "Executed schema query: [{0}]" back, without the comma the stored text ends with. With the new lookup the same input gives "Executed schema query: [{0}],". The double-spaced template gives that text both before and after, because the exact lookup still comes first.

The opposite slip deserves the same treatment. "Executing  catalog query" with two spaces misses the single-spaced key today and comes back unchanged; afterwards it resolves to "Executing catalog query.". That is why I collapse the incoming template and try it against the main table too, and not only against a list of the double-spaced keys. Three or more spaces in a row collapse to one as well, so the rule is simply that a run of spaces counts as one.

The smallest alternative is to rewrite the keys with one space. That breaks any caller that passes the double-spaced form today, and the comment tells callers to do precisely that. Storing each such message twice in the main table by hand would work, but it duplicates every long text and invites the two copies to drift apart. It also does nothing for extra spaces in front of single-spaced keys.

So I keep the stored keys as they are and add a second map, m_collapsedKeys, which holds the same values under the single-spaced form of each key. A small AddSpaced helper fills both maps from one call, so each text is still written once. Only the entries whose keys contain double spaces need it; every other entry in that stretch is already in its collapsed form and can be found in m_resources directly. The long "Executed  query: [{0}]. Success: ..." entry has double spaces in three places, and collapsing the whole key covers all of them together, not just the one after the first word.

The order of lookups matters for compatibility. The template exactly as given is tried first, and only a null result leads to the collapsed form, first in m_resources and then in m_collapsedKeys. Anything that matches today therefore keeps its text. ProviderConnection, for instance, passes "Executing table schema query: [{0}]", which is an exact key and never reaches the fallback. The fallback also sits inside the culture check, so other contexts still get the template back untouched.

A few edges need care. A null template goes to J today, and whatever that does should stay, so the fallback runs only when the template is not null; otherwise the collapse would throw where the present code may not. When nothing matches, the caller must get its original template back with its own spacing, not the collapsed copy, and since only a found text replaces localizedMessage, that holds. Spaces at either end are reduced to one, not trimmed, so a template with a single trailing space still differs from one without. Tabs and line breaks are left alone.

The collapse works on the template, before any arguments are put in, so spaces inside a query or an object name are not touched by it. Stored values are returned as written, including the double spaces inside the value of the long "Executed  query" entry. The header comment, the comment above the spaced entries and the summary on ResolveString all describe strict matching, so each has to state the new rule.

A test should resolve, for the Japanese culture, both spellings of at least one "Executed" message and expect the same text, and do the same for the long message with its three double spaces. It should also check "Executing  catalog query" with an extra space, an unknown template containing a double space that must come back with that double space intact, and a single-spaced "Executed schema query: [{0}]" under another culture, which must come back as passed.

@@ -2,9 +2,10 @@
  * Holds a table from message templates to replacement texts and serves it as an IStringResolver.
  * Format hands the single Instance, created by the static constructor, to Messages.Localize
  * together with the template and arguments. ResolveString returns the table's text only when the
- * context equals Messages.JapaneseCulture and the template is a key; otherwise the template comes
- * back unchanged. Callers such as EngineContext pass templates like "Warning: {0}" and "Invalid
- * object name '{0}'", which must match a key character for character.
+ * context equals Messages.JapaneseCulture and the template matches a key; otherwise the template
+ * comes back unchanged. Callers such as EngineContext pass templates like "Warning: {0}" and
+ * "Invalid object name '{0}'", which must match a key character for character, except that a run
+ * of spaces counts as one space.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,6 +18,9 @@
 
     // <[key], [value]>  where key is unlocalized description and value is localized description
     private KeyValueMap<string, string> m_resources;
+
+    // The same values for keys that contain runs of spaces, under the key with each run collapsed
+    private KeyValueMap<string, string> m_collapsedKeys = new KeyValueMap<string, string>();
 
     static MessageCatalog()
     {
@@ -42,26 +46,26 @@
       m_resources.x("Opened {0} connection. Version: {1}.", "Opened {0} connection. Version: {1}.");
       m_resources.x("Edition: [{0}].", "Edition: [{0}].");
       m_resources.x("Connection String: {0}", "Connection String: {0}");
-      // These keys have two spaces after "Executed", so a caller must use the double-spaced form
-      // to get a match; the values have one space.
-      m_resources.x("Executed  catalog query", "Executed catalog query,");
+      // Keys with two spaces after "Executed" go through AddSpaced, so that a caller gets a match
+      // with the single-spaced form as well; the values have one space there.
+      AddSpaced("Executed  catalog query", "Executed catalog query,");
       m_resources.x("Executing catalog query", "Executing catalog query.");
-      m_resources.x("Executed  schema query: [{0}]", "Executed schema query: [{0}],");
+      AddSpaced("Executed  schema query: [{0}]", "Executed schema query: [{0}],");
       m_resources.x("Executing schema query: [{0}]", "Executing schema query: [{0}].");
-      m_resources.x("Executed  table schema query: Table: [{0}]", "Executed table schema query: Table: [{0}], ");
+      AddSpaced("Executed  table schema query: Table: [{0}]", "Executed table schema query: Table: [{0}], ");
       m_resources.x("Executing table schema query: [{0}]", "Executing table schema query: [{0}]. ");
-      m_resources.x("Executed  view schema query: [{0}]", "Executed view schema query: [{0}],");
+      AddSpaced("Executed  view schema query: [{0}]", "Executed view schema query: [{0}],");
       m_resources.x("Executing view schema query: [{0}]", "Executing view schema query: [{0}].");
-      m_resources.x("Executed  column schema query: [{0}]", "Executed column schema query: [{0}], ");
+      AddSpaced("Executed  column schema query: [{0}]", "Executed column schema query: [{0}], ");
       m_resources.x("Executing column schema query: [{0}]", "Executing column schema query: [{0}]. ");
-      m_resources.x("Executed  procedure schema query: [{0}]", "Executed procedure schema query: [{0}], ");
-      m_resources.x("Executed  procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
+      AddSpaced("Executed  procedure schema query: [{0}]", "Executed procedure schema query: [{0}], ");
+      AddSpaced("Executed  procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
       m_resources.x("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}],");
-      m_resources.x("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
+      AddSpaced("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
       m_resources.x("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
       m_resources.x("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
-      m_resources.x("Executed  cache query: [{0}]", "Executed cache query: [{0}] ");
-      m_resources.x("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
+      AddSpaced("Executed  cache query: [{0}]", "Executed cache query: [{0}] ");
+      AddSpaced("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
       m_resources.x("Args: [{0}].", "Args: [{0}].");
       m_resources.x("Error: {0}", "Error: {0}");
       m_resources.x("Cache failed: {0}", "Cache failed: {0}");
@@ -103,9 +107,26 @@
       m_resources.x("The [{0}] cache table is locked.", "The [{0}] cache table " + "is locked.");
     }
 
+    // Stores a value under a key that contains runs of spaces and under its collapsed form.
+    private void AddSpaced(string key, string value)
+    {
+      m_resources.x(key, value);
+      m_collapsedKeys.x(CollapseSpaces(key), value);
+    }
+
+    private static string CollapseSpaces(string text)
+    {
+      while (text.Contains("  "))
+      {
+        text = text.Replace("  ", " ");
+      }
+      return text;
+    }
+
     /// <summary>
-    /// A null context throws NullReferenceException from Equals. A missing key, or a null stored
-    /// value, leaves the template as passed.
+    /// A null context throws NullReferenceException from Equals. An exact key wins; failing that,
+    /// runs of spaces are compared as one space. A missing key, or a null stored value, leaves the
+    /// template as passed.
     /// </summary>
     public String ResolveString(String context, String unlocalizedString)
     {
@@ -113,6 +134,15 @@
       if (context.Equals(Messages.JapaneseCulture))
       {
         String loc = m_resources.J(unlocalizedString);
+        if (loc == null && unlocalizedString != null)
+        {
+          String collapsed = CollapseSpaces(unlocalizedString);
+          loc = m_resources.J(collapsed);
+          if (loc == null)
+          {
+            loc = m_collapsedKeys.J(collapsed);
+          }
+        }
         if (loc != null)
         {
           localizedMessage = loc;
